Looking up the invoice tier attached to a web option takes more code than the job needs. The result is converted twice, a branch handles a case that does not occur, and a comment credits the single-attribute rule to the field instead of the attribute. The documentation speaks of a "nature de jeton" although the method takes a web option, and it never says the value must be a defined member. Make the lookup simple to read and its description accurate. Every option must still get the result it gets today, including null when it has no tier.

RecupererAttribut does one small thing: it finds the enum field that matches the given option and returns the tier attribute on it, or null. The present body hides that. It chains the field lookup and the attribute read into one expression, converts the result with as to an array of BRIDATOAttributPalierFacture, stores it in a variable typed as Attribute[], and then needs a second as on the element to recover the type it has just given up. The loose variable type is the only reason for that second conversion.

The null branch after it is the other distraction. GetCustomAttributes on a field hands back an array of the requested attribute type, and an empty one when nothing matches, so the as conversion does not yield null here. A reader still has to wonder when atts can be null, and whether that differs from a field with no attribute. It does not: the only null callers really get comes from FirstOrDefault on an empty array. With the branch gone, null has a single source, and the returns text can say so plainly.

I split the work into two steps: a FieldInfo local for the field found by name, then one expression that reads the attributes, types them with Cast and takes the first or null. FieldInfo needs System.Reflection, hence the extra using. I also replace GetType on the value with typeof(BRIDATOEnumOptionWeb), since the parameter is already of that enum type and both give the same Type.

The shorter route would be the generic GetCustomAttribute extension from System.Reflection, and it is tempting. It behaves differently in one case, though. When the value is not a defined member, GetField returns null, and today the instance call on that null throws a NullReferenceException. The extension method would throw an ArgumentNullException instead. This is meant to be a pure simplification, so I keep the instance call to GetCustomAttributes, and the failure stays of the same type. Whether undefined values deserve a kinder answer is a separate question; for now I only state the requirement in the param text.

Three examples confirm the equivalence. For an option whose field carries BRIDATOAttributPalierFacture(1, 20), the present lines get a one-element array, pass the null check and return that element; the new lines take the same element through Cast and FirstOrDefault, with a minimum of 1 and a maximum of 20 both times. For a field without the attribute, the array is empty and FirstOrDefault gives null before and after. A cast integer such as 9999, if no member has that value, turns into the text "9999", finds no field and throws a NullReferenceException in both forms.

The descriptions need care as well. The existing comment says the field is declared without AllowMultiple, but that setting belongs to the attribute class. I correct the comment and write AllowMultiple = false in the AttributeUsage line, so that the rule the lookup leans on is stated where it is decided. False is already the default, so the compiler accepts and rejects exactly what it did. The tiers in the enum, such as (21, 40) or (9001, Int32.MaxValue), are given with positional arguments and compile unchanged. The summary, param and returns texts now speak of a web option instead of a token kind.

A test should pin down the three outcomes above: an option with a tier returns an attribute with the bounds declared on its field, an option without one returns null, and an undefined value still throws a NullReferenceException. Looping over all defined members and comparing each result with the attribute read directly from its field would cover the first two cheaply. The signature and return type stay as they are, so no caller has to change.

@@ -1,6 +1,7 @@
 using BRIDATO.DiaClient.Gestion.Connexion.Enum;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace BRIDATO.DiaClient.Gestion.Connexion.Attributs
 {
@@ -8,7 +9,7 @@
     /// Palier pour les options web.
     /// Si de 0 à 100 factures par mois => quantité minimum de 0 et maximum de 100 factures par mois.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class BRIDATOAttributPalierFacture : Attribute
     {
         /// <summary>
@@ -33,30 +34,25 @@
         }
 
         /// <summary>
-        /// Récupère l'attribut <see cref="BRIDATOAttributPalierFacture"/> que possède une nature de jeton donné.
+        /// Récupère l'attribut <see cref="BRIDATOAttributPalierFacture"/> que possède une option web donnée.
         /// </summary>
-        /// <param name="identifiant">Nature de jeton donné.</param>
+        /// <param name="identifiant">Option web donnée, qui doit être un membre défini de l'énumération.</param>
         /// <returns>
-        /// L'attribut qui représente le palier de prix pour cette nature de jeton donnée, ou <see langword="null"/> si l'attribut est indéfinis.
+        /// L'attribut qui représente le palier de factures de cette option web,
+        /// ou <see langword="null"/> si l'option ne porte pas cet attribut.
         /// </returns>
         public static BRIDATOAttributPalierFacture RecupererAttribut(BRIDATOEnumOptionWeb identifiant)
         {
-            // Reads the attribute through reflection on the enum field named by ToString(), so it
-            // only works for a value that is a defined member of the enum.
-            Attribute[] atts = identifiant
-                    .GetType()
-                    .GetField(identifiant.ToString())
-                    .GetCustomAttributes(typeof(BRIDATOAttributPalierFacture), false) as BRIDATOAttributPalierFacture[];
+            // The field is found by the name that ToString() gives, so this only works for a value
+            // that is a defined member of the enum.
+            FieldInfo champ = typeof(BRIDATOEnumOptionWeb).GetField(identifiant.ToString());
 
-            // Covers the case where the cast gives no array.
-            if (atts == null)
-            {
-                return null;
-            }
-
-            // The field is declared without AllowMultiple, so there is at most one attribute;
+            // The attribute does not allow multiple uses, so the field has at most one;
             // FirstOrDefault returns null when the field has none.
-            return atts.FirstOrDefault() as BRIDATOAttributPalierFacture;
+            return champ
+                    .GetCustomAttributes(typeof(BRIDATOAttributPalierFacture), false)
+                    .Cast<BRIDATOAttributPalierFacture>()
+                    .FirstOrDefault();
         }
     }
 }
